When a shop has no access token and its login prompt is declined or fails once, LoginVerify never raises that prompt for the shop again while the program runs. Every later blank-token check fails at once, even if the user is now ready to log in. A declined login should only count for a while: ask again after ten minutes, and sooner if the shop has since been seen with a token or an authorization has been completed. The error text stays as it is, and ids that other code puts into LoginVerifyOnlineShops must keep blocking until that code removes them or the shop has a token.

LoginVerify does two things today. If the token is blank and the shop's id is already in LoginVerifyOnlineShops, it throws straight away. If the token is blank and the id is not there, it raises the login event, and when that returns false it adds the id and throws the same message. Nothing in the method takes an id out again, and the comment on the list says so plainly: once an id is added, it stays.

The cause of the trouble is that the list records only that a login was declined, not when, and has no notion of the answer going stale. Remembering the answer is sensible in itself. ProductAPI, ProductCategoryAPI and ProductImageAPI all go through this check, so without any memory a batch of calls on a shop with no token would probably put up one prompt after another. What is wrong is the length of the memory, not its existence.

Take shop 42 with a blank token and a login handler that returns false. At minute 0 the present code raises the event, adds 42 and throws. At minute 3 it throws without raising the event, which is what I want to keep. At minute 12 it does the same, and so it goes on for as long as the process lives. With the new rule minutes 0 and 3 behave alike, but at minute 12 the decline has lapsed, the event is raised again, and if the handler now returns true the call goes through.

A second case concerns a shop that recovers. Shop 42 is declined, then obtains a token some other way, and a check passes. If the token is blank again two minutes later, the present code finds 42 still listed and throws without asking. That old answer has been overtaken by a working token, so a check that sees a token should drop the decline. Under the new lines the blank check then finds nothing in force and raises the event.

The third signal is a completed authorization. QueryAuthrizeStatus returns an account only when Status and Authrized are both true, and at that point somebody has evidently just gone through the login page. It receives a code, not a shop id, so I cannot tell which declined shop it belongs to. I therefore lift every decline recorded by this class. The worst outcome is one extra prompt for a shop that is still without a token, which is a much smaller nuisance than a shop that refuses to ask.

The simplest alternative is to drop the list and raise the event on every blank-token check, but that gives up the protection against repeated prompts. Another is to leave the clearing to callers, since the list is public and they can already remove an id. That would spread one rule over every place that signs a shop in, and it would not help a user who merely said no too early. Keeping the rule beside the check means callers need no change.

I keep LoginVerifyOnlineShops public, with its name and type, because other code may read or alter it. The time of each decline goes into a separate private dictionary keyed by the same id. The list still decides whether a shop is blocked, and the dictionary only decides whether a block has run out. If someone outside removes an id, the next blank check sees that it is absent, discards any leftover time and asks, just as it would today.

An id that other code adds to the list has no recorded time. I treat it as blocking with no expiry, because I cannot know when or why it was put there, and that matches what such an id does now. A completed authorization leaves it alone as well, since only ids with a recorded time are lifted. The one thing that does clear it is a check that sees the shop with a token, and I consider that proof strong enough whoever added the id.

For measuring the interval I prefer a running Stopwatch to the system time. With DateTime.Now a clock set back by an hour would stretch a ten-minute wait to seventy minutes, and one set forward would end it early. Elapsed time from a single static Stopwatch has neither problem and costs one more using directive. The comparison is strict, so a decline holds while less than ten minutes have passed and lapses at exactly ten.

The time is taken after the login event has returned false, not before it is raised. A login window may well stay open for several minutes, and counting from its opening could mean that the wait is nearly over by the time the user closes it. Each new refusal also overwrites the previous time, so a shop that is declined again at minute 12 stays quiet until minute 22.

There are now two collections that have to agree, and the list is static and already shared by all callers. I put the reads and writes that this class makes behind one lock, so an id and its time change together. The login event must be raised outside that lock. A handler probably runs the authorization flow itself, possibly on another thread, and that flow now takes the same lock to lift declines, so holding it across the event could deadlock. Outside code that touches the public list directly does not take part in the lock, which is no worse than today.

Some behaviour I leave alone on purpose. Two threads that check the same blank-token shop at the same moment can still both raise the event, as they can now. When the event returns true the method still returns without looking at the token again. Both failures still throw a plain Exception with the same text, so whatever shows that message to the user keeps working.

The comments need care, because two of them state the old rule. The one on the list says an id stays once added, which stops being true, and the one above the event speaks of a shop not yet listed, while a lapsed shop is in fact listed right up to the check. The file header also describes the login check as the same as the one in ApiHelper, so it should say that declined logins follow a rule of their own here. I have not changed ApiHelper, and whether it ought to follow the same rule is a separate question.

Tests should count how often the login event is raised. A blank-token shop whose handler returns false should give one event over two quick checks, with the same exception both times. Giving the shop a token, checking it, blanking the token and checking again should give a second event. An id added to the list by hand should block with no event at all, and stop blocking once it is removed. The ten-minute lapse is awkward to cover without waiting, because the clock is private, so the boundary deserves a careful read in review. The authorization path needs a service that answers as authorized.

@@ -1,6 +1,8 @@
 /*
  * Holds the same authorization, shop listing, error, logging, channel and login-check helpers as
- * ApiHelper, but with its own logger and its own static LoginVerifyOnlineShops list.
+ * ApiHelper, but with its own logger, its own static LoginVerifyOnlineShops list and its own rule
+ * for declined logins: one is remembered for LoginAskAgainMinutes at most, and a token or a
+ * completed authorization clears it sooner.
  * ProductImageAPI calls LoginVerify from this class, so this list is the one that records its
  * shops. GetShopAuthrize returns a code with its URL. QueryAuthrizeStatus takes a code and returns
  * the account and tokens once the response reports authorization.
@@ -15,6 +17,7 @@
 using MS.Qm.SDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -28,6 +31,18 @@
         /// 100000007.
         /// </summary>
         const int IdPuls = 100000000;
+        /// <summary>
+        /// Minutes during which a declined login keeps the login event from being raised again.
+        /// </summary>
+        const int LoginAskAgainMinutes = 10;
+        /// <summary>
+        /// Guards LoginVerifyOnlineShops and LoginDeclinedTimes, which have to change together. It is
+        /// never held while the login event runs.
+        /// </summary>
+        private static readonly object LoginVerifyLock = new object();
+        // Elapsed time is used because it does not move when the system clock is changed.
+        private static readonly Stopwatch LoginVerifyClock = Stopwatch.StartNew();
+        private static readonly Dictionary<long, TimeSpan> LoginDeclinedTimes = new Dictionary<long, TimeSpan>();
 
         public static Dictionary<string, string> GetShopAuthrize()
         {
@@ -43,6 +58,10 @@
             return dts;
         }
 
+        /// <summary>
+        /// Returns the authorized account for the code. Success also lifts the declined logins
+        /// recorded by LoginVerify, so those shops are asked again.
+        /// </summary>
         public static ThirdPartyAccount QueryAuthrizeStatus(string code)
         {
             var r = new MemberTool(string.Empty, false).QueryAliAuthrizeStatus(AppContext.AccountId + IdPuls, code);
@@ -50,9 +69,24 @@
             // AliApiException with a fixed code.
             if (r.Status && r != null && r.Data?.Authrized == true)
             {
+                // The code does not tell which shop it belongs to, so every recorded decline is lifted.
+                ForgetAllLoginDeclined();
                 return new ThirdPartyAccount(r?.Data?.AuthrizeAccount, r.Data.RefreshToken, r.Data.AccessToken);
             }
             throw new AliApiException("QueryAuthrizeStatus", "201908261532", "授权失败，未能获取到授权信息，请确认是否登陆授权页面，并同意授权！");
+        }
+
+        /// <summary>
+        /// Lifts every decline recorded by LoginVerify. Ids that other code put into the list have no
+        /// recorded time and stay.
+        /// </summary>
+        private static void ForgetAllLoginDeclined()
+        {
+            lock (LoginVerifyLock)
+            {
+                LoginVerifyOnlineShops.RemoveAll(id => LoginDeclinedTimes.ContainsKey(id));
+                LoginDeclinedTimes.Clear();
+            }
         }
 
         public static List<OnlineShop> GetShops(string accessToken)
@@ -122,24 +156,77 @@
             return channeName;
         }
         /// <summary>
-        /// Shared by all callers of this class. Once an id is added it stays, so later blank-token
-        /// checks for that shop fail without raising the login event again.
+        /// Shared by all callers of this class. While an id is in force here, blank-token checks for
+        /// that shop fail without raising the login event. Ids added by LoginVerify lapse after
+        /// LoginAskAgainMinutes; ids added by other code hold until removed or the shop has a token.
         /// </summary>
         public static List<long> LoginVerifyOnlineShops = new List<long>();
+
+        /// <summary>
+        /// Tells whether a declined login still counts for the shop, and drops it once it has lapsed.
+        /// </summary>
+        private static bool IsLoginDeclined(long shopId)
+        {
+            lock (LoginVerifyLock)
+            {
+                if (!LoginVerifyOnlineShops.Contains(shopId))
+                {
+                    // The id may have been removed from the public list, so its time goes as well.
+                    LoginDeclinedTimes.Remove(shopId);
+                    return false;
+                }
+                TimeSpan declinedAt;
+                if (!LoginDeclinedTimes.TryGetValue(shopId, out declinedAt))
+                {
+                    return true;
+                }
+                if (LoginVerifyClock.Elapsed - declinedAt < TimeSpan.FromMinutes(LoginAskAgainMinutes))
+                {
+                    return true;
+                }
+                ForgetLoginDeclined(shopId);
+                return false;
+            }
+        }
+
+        private static void RememberLoginDeclined(long shopId)
+        {
+            lock (LoginVerifyLock)
+            {
+                if (!LoginVerifyOnlineShops.Contains(shopId))
+                {
+                    LoginVerifyOnlineShops.Add(shopId);
+                }
+                LoginDeclinedTimes[shopId] = LoginVerifyClock.Elapsed;
+            }
+        }
+
+        private static void ForgetLoginDeclined(long shopId)
+        {
+            lock (LoginVerifyLock)
+            {
+                LoginVerifyOnlineShops.Remove(shopId);
+                LoginDeclinedTimes.Remove(shopId);
+            }
+        }
+
         public static void LoginVerify(OnlineShop CurrentShop)
         {
-            if (string.IsNullOrWhiteSpace(CurrentShop.AccessToken) && LoginVerifyOnlineShops.Contains(CurrentShop.ShopId))
+            // A token overtakes any earlier decline, so the shop is asked again if it loses the token.
+            if (!string.IsNullOrWhiteSpace(CurrentShop.AccessToken))
+            {
+                ForgetLoginDeclined(CurrentShop.ShopId);
+                return;
+            }
+            if (IsLoginDeclined(CurrentShop.ShopId))
             {
                 throw new Exception($"网店末登录，请登录网店后重新操作");
             }
-            // The login event runs only for a blank token on a shop not yet listed. If the event
+            // The login event runs only for a blank token with no decline in force. If the event
             // returns true, the call returns without checking the token again.
-            if (string.IsNullOrWhiteSpace(CurrentShop.AccessToken) && !CurrentShop.RaiseLoginEvent(false))
-            {
-                if (!LoginVerifyOnlineShops.Contains(CurrentShop.ShopId))
-                {
-                    LoginVerifyOnlineShops.Add(CurrentShop.ShopId);
-                }
+            if (!CurrentShop.RaiseLoginEvent(false))
+            {
+                RememberLoginDeclined(CurrentShop.ShopId);
                 throw new Exception($"网店末登录，请登录网店后重新操作");
             }
         }
